The privacy page can leave the user clicking Clean with nothing happening. A scan that finds no traces still enables Clean. Clean also returns silently when the currently checked rules have no scan results, either because they were checked after the scan or because they found nothing. Clean should stay disabled when a scan finds nothing, and the user should be told why a clean cannot go ahead.

Today the scan handler stores every result in `_last` unconditionally. `SetBusy(false)` in the finally block enables Clean whenever `_last` is non-null, so `BtnClean.IsEnabled` only asks whether a scan happened, not whether it found anything. In `BtnClean_Click` the checked rules are intersected with `_last`, and results with `Items.Count > 0` are kept. If that leaves nothing, the handler hits `if (selectedResults.Count == 0) return;` and the click has no visible effect at all. Example: only the `wer_user` rule is checked and the scan returns one result with zero items. The summary reads "0 öğe", Clean is enabled, and pressing it does nothing. A second example: the user scans with only browser rules, then unchecks them and checks `wer_user`. Again Clean silently returns.

I fix this in two places because they are two sides of the same gap. In the scan handler, `_last` is set to the results only when at least one result has items, and to null otherwise. `SetBusy` then leaves Clean disabled after an empty scan without any change to `SetBusy` itself. The ordering contract from the header comment is kept, because `_last` is still assigned before the finally block runs. An empty scan after a successful one also drops the stale earlier results instead of leaving them cleanable. I considered having `SetBusy` inspect item counts directly. Deciding once at scan time is simpler and keeps `SetBusy` a plain null check. The list and the summary text are still filled as before, so the user still sees the per-rule zero rows.

In the clean handler I keep the existing re-filtering semantics described in the comment there. Rules checked now decide what is cleaned, and rules checked after the scan have no results. I replace the silent returns with messages. If no rule is checked at all, the user gets the same "En az bir kural seçin." message the scan handler already uses. If rules are checked but none yields items, I compare the checked ids against the rule ids present in `_last`. If any checked rule was never scanned, the message asks for a rescan. Otherwise it says the selected rules have nothing to delete. The case where some checked rules are unscanned but others do have items is unchanged: the clean proceeds on what is there, exactly as the comment describes.

`CheckedRules()` is now called once and reused for both the emptiness check and the id set. This avoids building the checked-rule list twice. The behaviour on the happy path stays the same: same confirmation dialog, same settings update, same final `_last = null`. I update the comments in both handlers so that they describe the new behaviour.

A test should pin down three things. A scan whose results all have zero items leaves Clean disabled. A clean with every rule unchecked shows the selection message and does not open the confirm dialog. A clean whose checked rules were all absent from the last scan shows the rescan message instead of returning silently.

@@ -81,8 +81,9 @@
                 progress,
                 System.Threading.CancellationToken.None);
             // Kept for BtnClean_Click; SetBusy in the finally block enables Clean only once this
-            // is set.
-            _last = results;
+            // is set. A scan that found nothing leaves it null, so Clean stays disabled and any
+            // earlier results are dropped instead of staying cleanable.
+            _last = results.Any(r => r.Items.Count > 0) ? results : null;
             ResultsLst.ItemsSource = results.Select(r => new ResRow
             {
                 RuleName = r.Rule.Title,
@@ -100,10 +101,20 @@
     {
         if (_last == null) return;
         // Results are re-filtered by the rules checked now, so unchecking a rule after a scan
-        // drops its results, and rules checked after the scan have no results to clean.
-        var selectedIds = CheckedRules().Select(r => r.Id).ToHashSet();
+        // drops its results, and rules checked after the scan have no results to clean. When
+        // nothing is left to clean the user is told why instead of the click doing nothing.
+        var checkedRules = CheckedRules();
+        if (checkedRules.Count == 0) { MessageBox.Show("En az bir kural seçin."); return; }
+        var selectedIds = checkedRules.Select(r => r.Id).ToHashSet();
         var selectedResults = _last.Where(r => selectedIds.Contains(r.Rule.Id) && r.Items.Count > 0).ToList();
-        if (selectedResults.Count == 0) return;
+        if (selectedResults.Count == 0)
+        {
+            var scannedIds = _last.Select(r => r.Rule.Id).ToHashSet();
+            MessageBox.Show(selectedIds.Any(id => !scannedIds.Contains(id))
+                ? "Seçili kuralların bir kısmı taranmadı; önce yeniden tarayın."
+                : "Seçili kurallarda silinecek öğe yok.");
+            return;
+        }
         var allItems = selectedResults.SelectMany(t => t.Items.Select(i => (i.DisplayPath, (long?)i.Size))).ToList();
         var dlg = new ConfirmWindow("Gizlilik izleri siliniyor",
             $"{allItems.Count} öğe • {Util.Human(selectedResults.Sum(t => t.TotalSize))}", allItems, Util.LoadSettings().KaliciSil);
